A town's spawn range can become invalid once its unit increase has been changed a few times. The lower bound has no upper limit and the upper bound has no lower limit. A big upgrade can leave the minimum above the maximum, and a big downgrade can push the maximum to zero or below. Clamping each step also loses part of an upgrade, so an increase followed by an equal decrease does not restore the earlier range. The range should always stay within 1 to 99 with minimum ≤ maximum, and opposite changes should cancel.

Today the two bounds of a town's spawn range are stored as plain fields, and each protected setter clamps on one side only. `MinIncrease` goes through `Mathf.Max(1, value)`, so it can never drop below 1 but can climb without limit. `MaxIncrease` goes through `Mathf.Min(99, value)`, so it can never pass 99 but can fall as far as it likes. `ChengeUnitsIncrease` adds the same `change` to both by reading the current value and writing it back through these setters. It then asks the field to show the upgrade stage worked out from `MaxIncrease`.

Because the two clamps point in opposite directions, the same change can move the bounds by different amounts. Take a town whose settings give 90 and 99. A change of +20 gives `MinIncrease` 110 and `MaxIncrease` 99, so the minimum is now above the maximum. A change of −10 on a town at 3 and 8 gives a minimum clamped to 1 and a maximum of −2. Spawn counts are probably drawn between these two numbers in `CitiesService.GetSpawnAmount(this)`. An inverted or non-positive range there either produces nonsense or, at best, hits the early return in `Spawn(int)` for counts of zero or less, so the town silently stops growing.

There is a second, quieter problem. Each step clamps the stored value, so whatever is cut off is gone for good. Go back to 90 and 99 after +20, then apply −20. The minimum returns to 90, but the maximum drops to 79, because it had been pinned at 99 and lost the 20 points above the cap. An upgrade followed by an equal downgrade should put the town back where it started. Today it can leave the range narrower, or even upside down.

Adding the missing clamp to each setter would keep both values inside 1 to 99 and would happen to keep them ordered, since clamping two ordered numbers into one interval keeps them ordered. It would not fix the lost information, though. After +20 the town would sit at 99 and 99, and −20 would give 79 and 79, so the original spread of nine would be gone. I want the stored state to keep the full history and apply the limits only when the values are read.

So I keep the configured bounds in `minIncrease` and `maxIncrease` exactly as `SetupSettings` writes them, and I add a separate running total of every change passed to `ChengeUnitsIncrease`. The public getters return the configured bound plus that total, clamped into the shared interval of 1 to 99. I name those two limits as constants rather than repeating the numbers. `ChengeUnitsIncrease` then only adds to the running total before refreshing the upgrade display. As long as the configured minimum is not above the configured maximum, the clamped results cannot cross either.

The setters stay protected and keep their names, so `Capital`, which overrides `SetupSettings`, keeps assigning its own bounds the same way. The setters now store the raw configured value, and the getter does the clamping. A subclass that assigns a setting value and reads it back gets the same number as before whenever that value already lies in 1 to 99. Only values outside that interval now read back clamped on both sides instead of one.

The settings themselves could list the bounds the wrong way round, either in the town values or in whatever `Capital` assigns. That would defeat the ordering guarantee. `SetupSettings` is virtual and overridden, so a check inside it would not cover `Capital`. I add a normalising step in `Setup` that runs right after `SetupSettings` and swaps the configured bounds if the minimum exceeds the maximum. It works on the backing fields, so it applies to any subclass without touching its override.

`Setup` used to reset the town completely, because `SetupSettings` overwrote both bounds and wiped out any earlier upgrades. With the running total kept apart, a second `Setup` call would otherwise carry old upgrades over. To keep the old reset behaviour I set the total back to zero at the start of `Setup`, before the settings are applied.

Now the two examples again. With settings 90 and 99 and a change of +20, today's code gives 110 and 99. The new code has a total of 20, so 110 and 119 are clamped to 99 and 99. A further −20 brings the total to 0, and the town reads 90 and 99 again, where today it would read 90 and 79. With 3 and 8 and a change of −10, today gives 1 and −2, while the new code reads 1 and 1. A following +10 restores 3 and 8, where today's code would give 11 and 8.

`CalculateUpgradeStage` reads `MaxIncrease`, so it now sees the clamped effective value. Its thresholds of 50 and 75 and its doc comment still hold, and for a maximum of 99 or less the stage is the same as before. A negative maximum used to fall into stage 1 and still does, now by way of the floor of 1. I rewrite the doc comments on both properties. They now say that the value is the configured bound plus all changes so far, clamped to 1 to 99 on both sides, and that the minimum never exceeds the maximum after `Setup`. The old wording described a one-sided clamp that no longer applies.

One edge case I accept is integer overflow of the running total. That would take changes on the order of two billion, far beyond anything upgrades produce, and the clamp on read keeps ordinary large totals harmless. `Spawn`, `AddUnits`, the capture handling and the sprite and sound logic do not depend on how the range is stored, so none of them change.

A test should pin down several things. Both bounds stay within 1 to 99 after large positive and negative changes. The minimum never exceeds the maximum, including when the settings give inverted bounds. An upgrade followed by an equal downgrade restores the exact original pair. Calling `Setup` again drops earlier upgrades. The upgrade stage reported for a town pushed past the cap is 3, and for one pushed far below zero it is 1.

@@ -3,8 +3,15 @@
 using Services;
 
 public class Town : HexMB, ICity {
+    const int LowestIncrease = 1;
+    const int HighestIncrease = 99;
+
+    // Configured bounds as written by SetupSettings, before any change is applied.
     private int minIncrease;
     private int maxIncrease;
+    // Sum of every change passed to ChengeUnitsIncrease. It is kept apart from the
+    // configured bounds so that clamping never loses part of an upgrade.
+    private int increaseChange;
 
     /// <summary>
     /// This reads through Field, so it is only valid after Setup.
@@ -13,29 +20,27 @@
 	public IField Field { get; private set; }
 
     /// <summary>
-    /// Clamped to at least 1, even after ChengeUnitsIncrease lowers it.
+    /// The configured minimum plus every change so far, clamped to 1..99.
+    /// After Setup it is never greater than MaxIncrease.
     /// </summary>
     public int MinIncrease {
-        get => minIncrease;
-        protected set => minIncrease = Mathf.Max(
-            1,
-            value
-        );
+        get => ClampIncrease(minIncrease + increaseChange);
+        protected set => minIncrease = value;
     }
     /// <summary>
-    /// Clamped to at most 99, so repeated increases stop there.
+    /// The configured maximum plus every change so far, clamped to 1..99,
+    /// so repeated increases stop at 99 and repeated decreases stop at 1.
     /// </summary>
     public int MaxIncrease {
-        get => maxIncrease;
-        protected set => maxIncrease = Mathf.Min(
-            99,
-            value
-        );
+        get => ClampIncrease(maxIncrease + increaseChange);
+        protected set => maxIncrease = value;
     }
 
     public void Setup() {
+        increaseChange = 0;
         SetupReferences();
         SetupSettings();
+        NormalizeIncreaseRange();
         SetupEvents();
     }
 
@@ -50,6 +55,19 @@
     protected virtual void SetupSettings() {
         MinIncrease = Settings.TownMinIncrease;
         MaxIncrease = Settings.TownMaxIncrease;
+    }
+
+    /// <summary>
+    /// Settings may list the bounds the wrong way round; swap them so that the
+    /// configured minimum never exceeds the configured maximum. Runs after the
+    /// virtual SetupSettings, so it covers subclasses as well.
+    /// </summary>
+    void NormalizeIncreaseRange() {
+        if (minIncrease <= maxIncrease) return;
+
+        var lower = maxIncrease;
+        maxIncrease = minIncrease;
+        minIncrease = lower;
     }
 
     public void Spawn() {
@@ -83,10 +101,17 @@
     int RandomUnitsNum() => CitiesService.GetSpawnAmount(this);
 
     public void ChengeUnitsIncrease(int change) {
-        MinIncrease += change;
-        MaxIncrease += change;
+        // Both bounds move together and are clamped only when read, so an
+        // increase followed by an equal decrease restores the original range.
+        increaseChange += change;
         Field.ShowUpgrade(CalculateUpgradeStage());
     }
+
+    static int ClampIncrease(int value) => Mathf.Clamp(
+        value,
+        LowestIncrease,
+        HighestIncrease
+    );
 
     /// <summary>
     /// MaxIncrease below 50 gives stage 1, 50 to 74 gives stage 2, and 75 or more gives stage 3.
